Plugin value field providers only reach test parameter editors that are added after the providers are handed over. Editors already in the list keep what they were built with, possibly nothing, so one list can mix editors that know the plugins with editors that do not, depending only on call order. Handing over different providers should bring existing editors up to date, keeping order, selection and scroll position and committing a field being edited. Code holding references to editors needs a way to learn they were replaced. If an editor cannot be built, the error should reach the caller with the old list and providers kept. Passing the same array again should do nothing.

Today AddPluginValueFieldProviders does one thing: it assigns the array to a field. AddEditor reads that field when it constructs a TestParamEditor, and nothing looks at it again for an editor that already exists. The comments say so openly: editors added earlier keep the value they were built with, which may be null. The result therefore depends on whether the providers arrive before or after the parameters.

Take a list of three editors added while the field is null, with the second one selected, and then a call that passes an array P of two providers. Under the present lines the field becomes P and the three editors still hold null. A fourth parameter added next gets P, so the list now has three editors without plugins and one with them. Under the new lines the same call builds three editors with P, in the same order, and selects the second again. The fourth is then built like the others.

The obvious small fix would be to push the new array into each existing editor. The only way the code here hands providers to an editor is its constructor, so that would need a new member on the editor and a promise that it can rewire its value fields after being built. Building fresh editors uses the path that already works for every new parameter, and it keeps the work inside this class.

To build an editor again I need its proxy. The code here only ever assigns Proxy, so I keep a private record from editor to proxy instead of relying on reading the property back. The record is written in AddEditor just before the control joins the panel. If some other code assigns a different proxy to an editor later, the record would miss it; that probably does not happen, but it is worth checking against the callers.

The record must not keep editors alive after they have left the panel. Removal happens outside AddEditor, so each call to AddEditor first drops entries whose Parent is no longer this panel. I prefer that to dropping an entry as soon as its control is removed, because a reorder done as a removal followed by an insertion would then lose the proxy. An editor found on the panel without an entry is simply kept as it is and put back in its place.

Construction and event wiring move into CreateEditor, which takes the providers as an argument instead of reading the field. AddEditor passes the stored array, so its result for callers stays the same: it still rejects the wrong proxy type before the cast, still sets the width before adding, and still returns newEditor.Index after the control is on the panel.

Passing the providers as an argument matters for failure. Constructing editors runs code that may throw, and plugin providers make that more likely. All replacements are therefore built before the panel is touched. If the third of three fails, the two finished ones are disposed, the exception goes on to the caller, and both the visible list and the stored array are what they were. Storing the array first would leave the old mix behind, with the field claiming otherwise.

The order of the swap is deliberate. The old editors are unhooked before Controls.Clear, because removing a control can move focus and make it raise events, and subscribers should not hear from an editor that is on its way out. Then the new array and the new record are stored together, the replacements are added in the old order, and the selection is applied. Layout is suspended for the whole exchange so the list does not visibly collapse and grow back.

Selection is carried over as a position. I look up currentEditor among the old editors and hand that index to SelectSingleEditor, so in the example index 1 is selected again. With nothing selected the lookup gives -1, and as the CurrentEditor summary says, an index that matches no editor leaves it null. A current editor that has already been taken off the panel also gives -1, which is better than holding on to a control that is gone.

A half-typed value needs care. If the user is in a text box of an old editor, its text may only reach the proxy when the field loses focus. Building the replacement first would show the old value and then discard or overwrite the new one. So when the panel contains the focus, I clear the container's ActiveControl before anything is built, which makes the field leave and validate in the normal way while its handlers are still attached. Keyboard focus is not put back afterwards; I accept that for an operation this rare.

The scroll position is read before the exchange and set once layout has resumed. AutoScrollPosition reports negative offsets but expects positive ones, so both coordinates are negated. Without this a long list would jump to the top.

Replacing controls means that a reference someone took from CurrentEditor or the indexer now points to a disposed editor. I add an EditorsRebuilt event, raised after the exchange, so that owners can fetch such references again. The edit pane passes providers straight through to this class and reads FieldLocations from it for its labels; both calls keep compiling. It probably supplies the providers before any parameter is loaded, and with an empty panel the method still only stores the array and raises nothing.

Passing the array that is already stored returns at once. Once each change of array rebuilds the list, editors created here always match the field, so there is nothing to update. The check is by reference, so an array altered in place and passed again is not noticed. That is no loss against today, when no call updates existing editors at all.

A test should add three parameters, select the second, pass an array, and check that there are still three editors in the same order, that CurrentEditor is the new second one, and that EditorsRebuilt fires once. Passing the same array again should leave the same instances in place and raise nothing. A provider that throws while an editor is built should leave the original instances on the panel, and a parameter added after that should still be built with the earlier providers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Applications.Container;
@@ -24,10 +25,15 @@
         #endregion
 
         /// <summary>
-        /// Stays null until AddPluginValueFieldProviders is called; the value is handed to each
-        /// editor created afterwards.
+        /// Stays null until AddPluginValueFieldProviders is called. The editors created by this
+        /// panel are always built with this value.
         /// </summary>
         private IObjectGuiMediatorProvider[] pluginValueFieldProviders;
+
+        /// <summary>
+        /// The proxy each editor was created for, needed to build the editor again.
+        /// </summary>
+        private Dictionary<TestParamEditor, ApplicationTestParamProxy> editorProxies;
 
         /// <summary>
         /// Null when no editor is selected; set only by SelectSingleEditor.
@@ -44,6 +50,7 @@
             this.InitializeComponent();
             this.currentEditor = null;
             this.pluginValueFieldProviders = null;
+            this.editorProxies = new Dictionary<TestParamEditor, ApplicationTestParamProxy>();
         }
 
         #endregion
@@ -110,12 +117,32 @@
                 throw new System.ArgumentException("argProxy");
             }
 
-            // The providers passed here are whatever AddPluginValueFieldProviders last stored, so
-            // that call must come before AddEditor for the editor to receive them; editors added
-            // earlier keep the value they were built with, which may be null.
-            TestParamEditor newEditor = new TestParamEditor(this.pluginValueFieldProviders);
-
-            newEditor.Proxy = argProxy as ApplicationTestParamProxy;
+            ApplicationTestParamProxy proxy = argProxy as ApplicationTestParamProxy;
+
+            // The providers may still be null here; AddPluginValueFieldProviders builds the editor
+            // again when they arrive later.
+            TestParamEditor newEditor = this.CreateEditor(proxy, this.pluginValueFieldProviders);
+
+            this.ForgetRemovedEditors();
+            this.editorProxies[newEditor] = proxy;
+            this.Controls.Add(newEditor);
+
+            // The returned index is taken from the editor after it has been added to the panel.
+            return newEditor.Index;
+        }
+
+        /// <summary>
+        /// Creates an editor that is connected to this panel's handlers but not yet added to it.
+        /// </summary>
+        /// <param name="argProxy">Proxy.</param>
+        /// <param name="argProviders">Providers handed to the editor; may be null.</param>
+        /// <returns>The created editor.</returns>
+        private TestParamEditor CreateEditor(ApplicationTestParamProxy argProxy,
+                                             IObjectGuiMediatorProvider[] argProviders)
+        {
+            TestParamEditor newEditor = new TestParamEditor(argProviders);
+
+            newEditor.Proxy = argProxy;
 
             // Each editor's events are routed to this panel's handlers so that subscribers attach
             // once to the panel instead of to every editor.
@@ -129,10 +156,35 @@
             // OnResize applies the same width rule to every editor later.
             newEditor.Width = this.Width - ParamEditorCollection.marginOfScrollBar;
 
-            this.Controls.Add(newEditor);
-
-            // The returned index is taken from the editor after it has been added to the panel.
-            return newEditor.Index;
+            return newEditor;
+        }
+
+        /// <summary>
+        /// Disconnects an editor from this panel's handlers.
+        /// </summary>
+        /// <param name="editor">Editor to disconnect.</param>
+        private void DetachEditor(TestParamEditor editor)
+        {
+            editor.Item_Clicked -= new ParamEditEventHandler(editor_Item_Clicked);
+            editor.Type_Changed -= new ParamEditEventHandler(editor_Type_Changed);
+            editor.Ext_Entered -= new ParamEditEventHandler(editor_Ext_Entered);
+            editor.Align_Entered -= new ParamEditEventHandler(editor_Align_Entered);
+            editor.EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.newEditor_EditMenuChangeRequest);
+        }
+
+        /// <summary>
+        /// Drops the recorded proxies of editors that are no longer on this panel.
+        /// </summary>
+        private void ForgetRemovedEditors()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (TestParamEditor editor in new List<TestParamEditor>(this.editorProxies.Keys))
+            {
+                if (editor.Parent != this)
+                {
+                    this.editorProxies.Remove(editor);
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +245,26 @@
 
         #region Events
 
+        #region EditorsRebuilt
+        /// <summary>
+        /// Occurs after the editors have been replaced because other providers were supplied.
+        /// References to editors taken before this event are no longer valid.
+        /// </summary>
+        public event EventHandler EditorsRebuilt;
+
+        /// <summary>
+        /// Fires the event "EditorsRebuilt".
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected void OnEditorsRebuilt(EventArgs e)
+        {
+            if (this.EditorsRebuilt != null)
+            {
+                EditorsRebuilt(this, e);
+            }
+        }
+        #endregion
+
         #region Editor
 
         #region Item_Clicked
@@ -323,7 +395,7 @@
 
         /// <summary>
         /// Null until an editor is selected, and again after a selection with an index that matches
-        /// no editor.
+        /// no editor. Refers to a new object after the event "EditorsRebuilt".
         /// </summary>
         public IApplicationTestParamEditorUI CurrentEditor
         {
@@ -347,11 +419,127 @@
         #endregion
 
         /// <summary>
-        /// Replaces the stored providers; editors that already exist are not updated.
-        /// </summary>
+        /// Replaces the stored providers. Editors that already exist are built again with the new
+        /// providers, keeping their order, the selection and the scroll position.
+        /// </summary>
+        /// <param name="argPluginValueFieldProviders">Providers for all editors; may be null.</param>
         public void AddPluginValueFieldProviders(IObjectGuiMediatorProvider[] argPluginValueFieldProviders)
         {
-            pluginValueFieldProviders = argPluginValueFieldProviders;
+            // The existing editors were built with the stored array, so the same array changes nothing.
+            if (Object.ReferenceEquals(this.pluginValueFieldProviders, argPluginValueFieldProviders))
+            {
+                return;
+            }
+
+            if (this.Controls.Count == 0)
+            {
+                this.pluginValueFieldProviders = argPluginValueFieldProviders;
+                return;
+            }
+
+            this.CommitPendingInput();
+            this.RebuildEditors(argPluginValueFieldProviders);
+            this.OnEditorsRebuilt(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes a field that is being edited lose the focus, so that its value is taken over
+        /// before the editor is replaced.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            if (!this.ContainsFocus)
+            {
+                return;
+            }
+
+            IContainerControl container = this.GetContainerControl();
+            if (container != null)
+            {
+                container.ActiveControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every editor by one built with the given providers and stores the providers.
+        /// </summary>
+        /// <param name="argProviders">Providers handed to the editors; may be null.</param>
+        private void RebuildEditors(IObjectGuiMediatorProvider[] argProviders)
+        {
+            TestParamEditor[] oldEditors = new TestParamEditor[this.Controls.Count];
+            this.Controls.CopyTo(oldEditors, 0);
+
+            TestParamEditor[] newEditors = new TestParamEditor[oldEditors.Length];
+            Dictionary<TestParamEditor, ApplicationTestParamProxy> newProxies =
+                new Dictionary<TestParamEditor, ApplicationTestParamProxy>();
+
+            // All replacements are built before the panel is touched, so a failure leaves the
+            // present editors and providers in place.
+            try
+            {
+                for (int i = 0; i < oldEditors.Length; i++)
+                {
+                    ApplicationTestParamProxy proxy;
+                    if (this.editorProxies.TryGetValue(oldEditors[i], out proxy))
+                    {
+                        newEditors[i] = this.CreateEditor(proxy, argProviders);
+                        newProxies.Add(newEditors[i], proxy);
+                    }
+                    else
+                    {
+                        // Without a recorded proxy the editor cannot be built again and is kept.
+                        newEditors[i] = oldEditors[i];
+                    }
+                }
+            }
+            catch
+            {
+                foreach (TestParamEditor editor in newProxies.Keys)
+                {
+                    editor.Dispose();
+                }
+                throw;
+            }
+
+            int selectedIndex = Array.IndexOf<Control>(oldEditors, this.currentEditor as Control);
+            System.Drawing.Point scrollPosition = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+            try
+            {
+                // Detached first, because removing a focused editor can make it raise events.
+                for (int i = 0; i < oldEditors.Length; i++)
+                {
+                    if (oldEditors[i] != newEditors[i])
+                    {
+                        this.DetachEditor(oldEditors[i]);
+                    }
+                }
+
+                this.Controls.Clear();
+                this.pluginValueFieldProviders = argProviders;
+                this.editorProxies = newProxies;
+                foreach (TestParamEditor editor in newEditors)
+                {
+                    this.Controls.Add(editor);
+                }
+                this.SelectSingleEditor(selectedIndex);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            this.AutoScrollPosition = new System.Drawing.Point(-scrollPosition.X, -scrollPosition.Y);
+
+            for (int i = 0; i < oldEditors.Length; i++)
+            {
+                if (oldEditors[i] != newEditors[i])
+                {
+                    oldEditors[i].Dispose();
+                }
+            }
         }
     }
 }
